A request that is read back from its serialized form does not start from the same values as one built in code. A new emergency request reports Initiated, type None and lockout code NONE, but a deserialized one ignores those defaults: a status or type missing from the payload, and the lockout code in every case, end up as whatever the enum's zero value happens to be. Make the documented defaults hold however the request comes into being. Values present in the payload must still win, and the serialized members must stay as they are.

The class states three defaults: the lockout code starts as NONE, the status as Initiated and the type as None. Each one is written as an initializer on a private backing field. In C# a field initializer is part of construction, so the default exists only if a constructor runs. For a request made with new that is always so, and the comment on the lockout code says as much when it limits itself to instances built with new.

The class is also a data contract, and its normal life is to be written out and read back. DataContractSerializer does not call a constructor on a [DataContract] type when it reads one. It allocates the object uninitialized and then assigns the members it finds. None of the three initializers runs, so every backing field begins at zero. The promises made in the comments on status and type are therefore wrong for half of the ways an instance can appear.

How much this hurts depends on the member. EmergencyStatus and EmergencyType are data members, so a sender that fills them in hides the gap. A sender that leaves one out, perhaps an older client or one written by hand, exposes it. EntryLockoutCode is worse off, because [IgnoreDataMember] means it can never arrive in the payload. On every deserialized request it is the zero value, with no sender able to make up for it.

Whether zero happens to match is a matter for the enum declarations, and nothing in this class ties the two together. It may be that one or more of them does line up with zero, in which case the present result is right by luck for that member. I do not want the contract to lean on that. A reordered or renumbered enum would change what an incomplete request means, with nothing here to signal it.

Take a payload that carries AdditionalInfo but no EmergencyStatus and no EmergencyType. Under the present lines the object comes back with default(EmergencyStatus) and default(EmergencyType), and its lockout code is default(EntryLockoutCode). Under the new lines the same payload yields Initiated, None and NONE, exactly what new EmergencyRequest() gives. Now take a payload with status BotReport and type Bot. Both versions return BotReport and Bot, and the only possible difference is the lockout code, which is now NONE by decision and not by coincidence.

The runtime offers a hook for this: a method marked [OnDeserializing] is called after allocation and before any member is assigned. The order is what makes it suitable. The defaults go in first, then the reader writes whatever the payload holds over them. The attribute and StreamingContext both live in System.Runtime.Serialization, which the contract attributes already need, so no new import is involved.

The neighbouring hook, [OnDeserialized], would be the wrong choice. It runs once the members are in place, so it would have to guess whether a zero status was sent or was merely absent. Setting the default there without a check would overwrite BotReport with Initiated, and checking for zero would misread a sender that really meant the zero member. Turning the properties into nullable types would separate the two cases, but it would alter their public type for every caller.

Property initializers are tempting, since they would shorten the class, but they are compiled into the constructor just as field initializers are and would be skipped in the same way. Keeping the field initializers and repeating the three values in the callback would work, yet it would leave two lists to keep in step. I prefer one private SetDefaults method, called both by an explicit parameterless constructor and by the callback, so each default is written once.

With the values gathered there, the hand-written backing fields have no purpose left. Their getters and setters only return and store, so I turn the three into auto-properties like the others. The attributes stay where they are: [DataMember] on status and type, [IgnoreDataMember] on the lockout code. A [DataContract] type serializes only what is marked, so the compiler's own backing fields do not leak into the output, and member names and order are unaffected.

Callers should see nothing new when they construct a request. Several screens of the mobile client build one with an object initializer, with or without the parentheses, and both forms compile against a public parameterless constructor. The constructor body finishes before the initializer's assignments, so what they set still prevails. The mock manager compares the status with BotReport and the type with Bot, and those comparisons read the same properties with the same types.

One visible consequence deserves a mention. If a request arrives without a status and is then serialized again, the second form now carries Initiated where it used to carry the zero value. I regard that as the point of the work and not as a side effect, since the request now says what the contract documents. A reader that does run the constructor simply gets the same three assignments twice, and that is harmless because nothing has been read between them. The comments need attention too, because the one on the lockout code speaks only of instances built with new.

A test should pin three things through DataContractSerializer. First, a payload lacking status and type comes back as Initiated and None. Second, a payload holding BotReport and Bot keeps both, which guards against anyone moving the defaults to the later hook. Third, a request whose lockout code was set to something other than NONE before writing comes back as NONE, and the written text has no EntryLockoutCode element. A plain check on new EmergencyRequest() completes the set by tying construction to the same three values.

@@ -2,7 +2,8 @@
  * Describes an emergency report as a data contract: Major, Minor and Rssi values, cardholder and
  * card details, enterprise and building IDs, status, type, device strings, an image string and the
  * Guid EcGuid, which is why System is imported. Every property but EntryLockoutCode is a
- * [DataMember], so the lockout code alone stays out of the serialized form.
+ * [DataMember], so the lockout code alone stays out of the serialized form. Lockout code, status
+ * and type start from the same defaults whether a request is built with new or deserialized.
  */
 using System;
 	using System.Runtime.Serialization;
@@ -12,6 +13,14 @@
 		[DataContract]
 		public class EmergencyRequest
 		{
+			/// <summary>
+			/// Starts a new report from the values in SetDefaults.
+			/// </summary>
+			public EmergencyRequest()
+			{
+				SetDefaults();
+			}
+
 			[DataMember]
 			public ushort Major { get; set; }
 
@@ -31,22 +40,11 @@
 			public int TimezoneOffset { get; set; }
 
 			/// <summary>
-			/// Defaults to NONE for instances built with new. [IgnoreDataMember] on the property
-			/// keeps this value out of serialized output, unlike in AlertRequest.
+			/// Defaults to NONE. [IgnoreDataMember] keeps this value out of serialized output,
+			/// unlike in AlertRequest, so a deserialized request always starts with NONE.
 			/// </summary>
-			private EntryLockoutCode _entryLockoutCode = Galdarix.Ble.DataContracts.EntryLockoutCode.NONE;
 			[IgnoreDataMember]
-			public EntryLockoutCode EntryLockoutCode 
-			{ 
-				get 
-				{
-					return _entryLockoutCode;
-				}
-				set
-				{
-					_entryLockoutCode = value;
-				}
-			}
+			public EntryLockoutCode EntryLockoutCode { get; set; }
 
 			[DataMember]
 			public string DeviceTime { get; set; }
@@ -64,22 +62,11 @@
 			public bool IsDrillMode { get; set; }
 
 			/// <summary>
-			/// Status starts as Initiated, so a new request reports Initiated unless a caller sets
-			/// another status.
+			/// Status starts as Initiated, so a request reports Initiated unless a caller or the
+			/// payload it is read from sets another status.
 			/// </summary>
-			private EmergencyStatus _emergencyStatus = Galdarix.Ble.DataContracts.EmergencyStatus.Initiated;
 			[DataMember]
-			public EmergencyStatus EmergencyStatus 
-			{ 
-				get 
-				{
-					return _emergencyStatus;
-				}
-				set
-				{
-					_emergencyStatus = value;
-				}
-			}
+			public EmergencyStatus EmergencyStatus { get; set; }
 
 			[DataMember]
 			public Guid EcGuid{ get; set; }
@@ -94,23 +81,33 @@
 			public string OSVersion { get; set; }
 
 			/// <summary>
-			/// Type starts as EmergencyType.None until it is set.
+			/// Type starts as EmergencyType.None until a caller or the payload sets it.
 			/// </summary>
-			private EmergencyType _emergencyType = Galdarix.Ble.DataContracts.EmergencyType.None;
 			[DataMember]
-			public  EmergencyType EmergencyType 
-			{
-				get 
-				{
-					return _emergencyType;
-				}
-				set
-				{
-					_emergencyType = value;
-				}
-			}
+			public EmergencyType EmergencyType { get; set; }
 
 			[DataMember]
 			public string EmergencyImage { get; set; }
+
+			/// <summary>
+			/// DataContractSerializer creates the object without running its constructor, so the
+			/// defaults are put in place here. This runs before any member is read, which lets
+			/// every value in the payload replace its default.
+			/// </summary>
+			[OnDeserializing]
+			private void OnDeserializing(StreamingContext context)
+			{
+				SetDefaults();
+			}
+
+			/// <summary>
+			/// The one place that holds the starting values of a request.
+			/// </summary>
+			private void SetDefaults()
+			{
+				EntryLockoutCode = Galdarix.Ble.DataContracts.EntryLockoutCode.NONE;
+				EmergencyStatus = Galdarix.Ble.DataContracts.EmergencyStatus.Initiated;
+				EmergencyType = Galdarix.Ble.DataContracts.EmergencyType.None;
+			}
 		}
 	}
